The ride and crash helpers in the job tests only know bike 0 on level index 0. The crash always fires moto1's body trigger against level1's ground. So a test riding another bike has to set the current bike by hand and spell clone names like "moto2(Clone)" itself, and it cannot crash at all. The riding test does exactly that, and so the crash-and-respawn job is never checked on any bike but the first.

The helpers should let a test choose the bike, and the crash should take the bike and level. The riding test should use that to crash on bike 1 and check the lost life and the respawn.

Today `Ride` takes a level index and a desktop flag. It starts the "bikes" build, sets `LevelSelector.SELECTED_LEVEL` and loads scene 2. Which bike appears is whatever the prefs hold as the current bike. `Crash` sends one fixed command, "trigger " + Bike + "/body/body_trigger " + Level + "/ground", followed by a 3.1 s wait. Both `Bike` and `Level` are constants, "moto1(Clone)" and "level1(Clone)". Their doc comment already states the naming rule: bike n is moto{n+1}(Clone) and level index n is level{n+1}(Clone). Nothing in the file turns that rule into code.

The riding test shows the cost of that gap. It calls `PrefsHelper.SetCurrentBike (1)` before `Ride ()`. It then writes "moto2(Clone)" three times by hand: for the transform, for the coin trigger, and for the position check after the second ride. Because `Crash` is fixed to moto1, that test never crashes. The crash, life loss and respawn behaviour is only checked with bike 0 on level 1, through `CrashRespawnsAtTheCheckpointWithACopyOfItsScore`, `LivesRunOutAndEachContinueCostsMore` and `PauseStopsTheGameAndAdCallbacksGoOn`.

I want the naming rule in one place, as two small static helpers. One gives the clone name of bike n and the other the clone name of level index n. I keep the two constants as they are, since most tests use them and they read well. I extend their comment so it points to the helpers for other indices. The two constants still agree with the helpers at index 0, so nothing that uses them changes.

`Ride` gets an optional bike parameter. I make it a nullable int that defaults to null rather than an int that defaults to 0. The riding test's second call, `Ride (0, true)`, relies on bike 1 staying current from the first ride. A default of 0 would quietly switch every ride back to bike 0 and break that. With null, a ride that names no bike leaves the prefs alone, as every current call expects. When a bike is given, the helper calls `PrefsHelper.SetCurrentBike` before `Host.Start`. That is the same order the riding test uses now, so the scene builds with the chosen bike.

`Crash` gets bike and level parameters, both defaulting to 0. With the defaults it builds exactly the string it builds today. "moto" + (0 + 1) + "(Clone)" is "moto1(Clone)" and "level" + (0 + 1) + "(Clone)" is "level1(Clone)". So the command stays "trigger moto1(Clone)/body/body_trigger level1(Clone)/ground". For `Crash (1)` it becomes "trigger moto2(Clone)/body/body_trigger level1(Clone)/ground". I considered making `Crash` work out the bike from the prefs itself. I chose explicit arguments instead, because `Ride` with a bike argument is not the only thing that sets the bike; browsing in the garage stores the current bike too. An explicit argument also keeps the crash command visible where the test calls it.

Next, the riding test. Its first lines become `Ride (bike: 1)` and `Get (Moto (1))`, and the coin trigger uses the helper too. Those lines do the same as before, only without the hand-written name. After the second ride's last check I add a crash on bike 1. That ride is on desktop. In the existing desktop tests, one crash with no checkpoint leaves lives at "2" and puts the bike back at x 2 with a fresh score. On mobile the respawn at one life left waits for the interstitial, but that case doesn't arise here: the ride starts with "3" lives and this crash takes it to "2".

The second ride holds UpArrow and LeftArrow. `LivesRunOutAndEachContinueCostsMore` releases UpArrow before its crash, and I do the same here with both keys. A key still held could move the bike during the 3.1 s wait and spoil the position check. After the crash, the test checks three things. Lives read "2". Moto2's x is exactly 2, as `LivesRunOutAndEachContinueCostsMore` checks with `BikeAt ().x` for bike 0. `backFlipsCount` is 0, because with no checkpoint reached the score is fresh, as the star count shows in that same test.

Together these pin down the new option from both sides. The crash helper must hit the chosen bike's body trigger, or the lives would still read "3". The respawn must use that same bike, or the position check on moto2 would fail. The earlier assertions in the riding test still check that a ride without a bike argument keeps bike 1. That is why those assertions stay on `Ride (0, true)` with no bike named, and I add a short comment there saying so.

Other places in the file still spell clone names by hand, such as "level2(Clone)" and "level36(Clone)". I leave them alone. Those tests never crash, so they don't need the option. Changing them would only spread this change wider than its purpose. Nothing outside this test class uses these helpers, and every existing call to `Ride` and `Crash` keeps its meaning through the defaults.

@@ -27,10 +27,23 @@
 {
 	/// <summary>
 	/// These are the clone names for bike 0 and level index 0. The tests expect bike n as
-	/// moto{n+1}(Clone) and level index n as level{n+1}(Clone).
+	/// moto{n+1}(Clone) and level index n as level{n+1}(Clone); Moto and LevelAt below give the
+	/// name for any index.
 	/// </summary>
 	const string Bike = "moto1(Clone)";
 	const string Level = "level1(Clone)";
+
+	// Clone name of bike n, counted as PrefsHelper.SetCurrentBike counts it.
+	static string Moto (int bike)
+	{
+		return "moto" + (bike + 1) + "(Clone)";
+	}
+
+	// Clone name of level index n, counted as LevelSelector.SELECTED_LEVEL counts it.
+	static string LevelAt (int level)
+	{
+		return "level" + (level + 1) + "(Clone)";
+	}
 
 	/// <summary>
 	/// Holds the text of every message logged during the test, in order; tests look here for plugin
@@ -112,8 +125,12 @@
 		return UnityEngine.Object.FindObjectOfType<T> ();
 	}
 
-	static void Ride (int level = 0, bool desktop = false)
-	{
+	static void Ride (int level = 0, bool desktop = false, int? bike = null)
+	{
+		// Prefs outlive Host.Start, so a bike picked here stays current for later rides that
+		// pass none.
+		if (bike.HasValue)
+			PrefsHelper.SetCurrentBike (bike.Value);
 		Host.Start ("bikes", desktop);
 		// This must be set before scene 2 loads, because the scene builds level SELECTED_LEVEL + 1
 		// from it.
@@ -121,11 +138,12 @@
 		Do ("load 2");
 	}
 
-	static void Crash ()
+	static void Crash (int bike = 0, int level = 0)
 	{
 		// The body trigger touching the ground is the crash. The 3.1 s wait lets the respawn or
-		// failure that follows take place before the caller checks.
-		Do ("trigger " + Bike + "/body/body_trigger " + Level + "/ground", "wait 3.1");
+		// failure that follows take place before the caller checks. Bike and level must name
+		// what Ride loaded.
+		Do ("trigger " + Moto (bike) + "/body/body_trigger " + LevelAt (level) + "/ground", "wait 3.1");
 	}
 
 	static string Bitmap (int width, int height)
@@ -368,10 +386,9 @@
 	[Fact]
 	public void RidingMovesLeansFlipsJumpsAndPicksCoins ()
 	{
-		PrefsHelper.SetCurrentBike (1);
-		Ride ();
+		Ride (bike: 1);
 		Assert.Equal ("3", Text ("lives"));
-		Transform bike = Get ("moto2(Clone)").transform;
+		Transform bike = Get (Moto (1)).transform;
 		Do ("send game OnThrottlePressed true", "wait 1", "send game OnThrottlePressed false", "send game OnBrakePressed true", "wait 1");
 		float x = bike.position.x;
 		// One second of throttle, then the brake, leaves the bike between x 3 and 8, and the brake
@@ -393,16 +410,24 @@
 		Assert.Equal ("Front flip!", Text ("Canvas/message"));
 		Assert.Equal (1, GameController.score.backFlipsCount);
 		Assert.Equal (1, GameController.score.frontFlipsCount);
-		Do ("trigger moto2(Clone) " + Level + "/coins/coin0");
+		Do ("trigger " + Moto (1) + " " + Level + "/coins/coin0");
 		// A picked coin hides itself and its progress marker and adds one star.
 		Assert.False (Shown ("coins/coin0"));
 		Assert.False (Shown ("coinMarker(Clone)"));
 		Assert.Equal (1, GameController.score.collectedStarsCount);
 
+		// The bike picked above stays current for a ride that names none.
 		Ride (0, true);
 		Do ("hold UpArrow", "hold LeftArrow", "wait 2.1");
-		Assert.True (Get ("moto2(Clone)").transform.position.x > 3);
+		Assert.True (Get (Moto (1)).transform.position.x > 3);
 		Assert.Equal (1, GameController.score.backFlipsCount);
+		// A crash on bike 1 costs a life like one on bike 0 and, with no checkpoint reached,
+		// brings it back to x 2 with a fresh score.
+		Do ("release UpArrow", "release LeftArrow");
+		Crash (1);
+		Assert.Equal ("2", Text ("lives"));
+		Assert.Equal (2, Get (Moto (1)).transform.position.x);
+		Assert.Equal (0, GameController.score.backFlipsCount);
 	}
 
 	[Fact]
